Every service built here gets the connectivity check and the retry step, whether the caller wants them or not. A process that only talks to a service on the same machine has no use for device connectivity, and a caller whose HTTP client already handles retries ends up with two layers of it. Let callers of the builder switch each of these two steps off independently. With the check off, no default connectivity service should be created either. Anyone who does not touch the new settings must keep exactly the chain they get today.

The starting list in the chain builder holds `ConnectivityAwareRequestor` and `RetryableRequestor` unconditionally. Logging, just below it, is already added only when `_logsEnabled` is set, so the file has a clear idea of an optional step; these two simply never got the same treatment. The only influence a caller has today is over what the connectivity step is constructed with: the info service and the minimum-delay flag.

Supplying an `IConnectivityInfoService` that always reports a connection would get around the check, but it is a poor answer. The caller has to write a fake, the step still sits in the chain, and nothing comparable exists for retry. A general way to exclude any level by its `RequestorOrder` value is tempting too, but it would allow removing `Lowest`, which is the step that holds the `HttpClient`, or the event-dispatching and cancellable steps, which are shared fields rather than fresh instances and are probably used outside the chain as well. Two named switches cover the real need without opening those holes.

So I add two boolean fields that start as true, each with a fluent setter in the style the builder already uses. The two entries move out of the list initializer and into guarded `Add` calls right after it. Both still go in before the logging step, and so before anything appended later. The levels of the built-in steps are all distinct, so the sorted result with both switches on is what it is now. Keeping them early also matters if a custom step shares level 400 or 700: the sort promises nothing for ties, and I would rather not disturb the insertion order it starts from.

With logs, metrics and OAuth2 off and no custom steps, the present code always yields levels 0, 200, 400, 500, 600 and 700, with retry at the head. The new lines give the same six by default. With the connectivity check off, the list is 0, 200, 500, 600 and 700, so event dispatching links straight to exception translation. With both off it is 0, 200, 500 and 600, and the cancellable step becomes the head. That step can take the role, since it already has a successor in the full chain and so must be chainable.

The default info service needs the same condition. `InitTypes` currently creates a `DeviceConnectivityInfoService` whenever the field is null, which would still touch device connectivity for a caller who has just opted out of it. With the flag in the test, the field stays null when the check is off, and that is harmless because its use in building the chain sits behind the same flag. If the check is switched back on before a later build, the field is still null at that point and the default is created then.

One interaction deserves to be spelled out: with the check off, a custom info service and the minimum-delay setting have no effect. I prefer documenting that to throwing, because the setters can be called in any order and a throw would make the order matter. The comment in the delay setter says its value is passed to the connectivity step when the chain is built, which would no longer always hold, so I qualify it. The worked example above the linking loop and the summary at the top need the same care.

A request that asks for retries on a service built without the retry step will probably just be sent once. I expect that is what such a caller wants, but how `RetryableRequestor` reads the request should be checked before relying on it.

Tests should walk `NextRequestor` from the head and pin four chains: both steps on, each one off alone, and both off. Another should switch the check off, build, switch it on and build again, expecting the connectivity step to be present the second time.

@@ -1,7 +1,8 @@
 /*
  * Assembles an IHttpService from a chain of requestors ordered by integer level. Build calls
  * BuildRequestorsChain, which first fills unset dependencies with defaults and then creates the
- * built-in requestors. It adds the optional logging, metrics and OAuth2 requestors plus any added
+ * built-in requestors, of which connectivity and retry can be switched off. It adds the optional
+ * logging, metrics and OAuth2 requestors plus any added
  * through AddRequestor, sorts them all by level and links each one to the one below it. The
  * pending-cancellation and event-dispatching requestors are shared: the same instances sit in the
  * chain and are handed to DefaultHttpService.
@@ -64,9 +65,35 @@
 
         private IClock _clock = SystemClock.Instance;
 
+        // Both steps are part of the chain unless the caller switches them off.
+        private bool _connectivityCheckEnabled = true;
+        private bool _retryEnabled = true;
+
+        /// <summary>
+        /// Includes the connectivity step in the chain (the default) or leaves it out. When it is
+        /// left out, ConnectivityInfoService and EnableWaitNetworkAvailableWithMinimumDelay have
+        /// no effect.
+        /// </summary>
+        public HttpServiceBuilder EnableConnectivityCheck(bool value)
+        {
+            _connectivityCheckEnabled = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Includes the retry step in the chain (the default) or leaves it out, for example when
+        /// the HttpClient already handles retries itself.
+        /// </summary>
+        public HttpServiceBuilder EnableRetry(bool value)
+        {
+            _retryEnabled = value;
+            return this;
+        }
+
         public HttpServiceBuilder EnableWaitNetworkAvailableWithMinimumDelay(bool value)
         {
-            // Passed to ConnectivityAwareRequestor when the chain is built.
+            // Passed to ConnectivityAwareRequestor when the chain is built, provided the
+            // connectivity check is enabled.
             _waitNetworkAvailableWithMinimumDelay = value;
             return this;
         }
@@ -155,11 +182,18 @@
             {
                 new KeyValuePair<IRequestor, int>(new HttpClientRequestor(_httpClient, _responseHandler, _userAgentProvider), (int)RequestorOrder.Lowest),
                 new KeyValuePair<IRequestor, int>(new ExceptionTranslationRequestor(), (int)RequestorOrder.ExceptionTranslation),
-                new KeyValuePair<IRequestor, int>(new ConnectivityAwareRequestor(_connectivityInfoService, _waitNetworkAvailableWithMinimumDelay), (int)RequestorOrder.Connectivity),
                 new KeyValuePair<IRequestor, int>(_eventDispatcherRequestor, (int)RequestorOrder.EventDispatching),
-                new KeyValuePair<IRequestor, int>(_pendingCancellableRequestor, (int)RequestorOrder.Cancellable),
-                new KeyValuePair<IRequestor, int>(new RetryableRequestor(), (int)RequestorOrder.Retry)
+                new KeyValuePair<IRequestor, int>(_pendingCancellableRequestor, (int)RequestorOrder.Cancellable)
             };
+
+            if(_connectivityCheckEnabled)
+            {
+                requestors.Add(new KeyValuePair<IRequestor, int>(new ConnectivityAwareRequestor(_connectivityInfoService, _waitNetworkAvailableWithMinimumDelay), (int)RequestorOrder.Connectivity));
+            }
+            if(_retryEnabled)
+            {
+                requestors.Add(new KeyValuePair<IRequestor, int>(new RetryableRequestor(), (int)RequestorOrder.Retry));
+            }
 
             if(_logsEnabled)
             {
@@ -203,8 +237,9 @@
 
             // Starting at index 1, each requestor's NextRequestor becomes the one with the next
             // lower level. Index 0, which is HttpClientRequestor at level 0, is never cast and
-            // gets no successor. For example, with logs, metrics and OAuth2 all off, Retry at 700
-            // points to 600, which points to 500, then 400, then 200, and finally 0.
+            // gets no successor. For example, with only the default steps on, Retry at 700 points
+            // to 600, which points to 500, then 400, then 200, and finally 0. If the connectivity
+            // check is then switched off, 500 points straight to 200.
             for(int i = 1; i < requestors.Count; i++)
             {
                 var chainable = requestors[i].Key as IChainableRequestor;
@@ -242,7 +277,8 @@
                 _responseHandler = new JsonResponseHandler();
             }
 
-            if(_connectivityInfoService == null)
+            // No default connectivity service is created while the check that uses it is off.
+            if(_connectivityCheckEnabled && _connectivityInfoService == null)
             {
                 _connectivityInfoService = new DeviceConnectivityInfoService();
             }
